The three dotted-report rows of the Position master can only be reached one by one today: each has its own cell-name constant and its own row-index constant. Code that fills or reads them has to spell out every case, even though the dotted reports come numbered 1 to 3 in the data mapping and sit in consecutive rows. I want to ask for the dotted-report cell name and the Prop row index by report number, and to know how many dotted reports there are. A number outside that range should fail clearly instead of landing on some other row.

The file holds only constants. UserProps gives the full ShapeSheet cell names of the Position master, most of them aliases of OwPositionShape.ShapeDataCellNames. OwRowNames.PositionData gives row indexes inside the Prop section as shorts. The dotted reports appear twice: owDlr1, owDlr2 and owDlr3 as cell names, and RowDottedReportId1 to RowDottedReportId3 as rows 6, 7 and 8, which a comment says are consecutive. Nothing ties a report number to either set. A caller holding "dotted report 2" has to pick the matching constant by hand. In the program the mapping code does this with three separate _doCell calls, one each for owDlr1, owDlr2 and owDlr3, paired with DottedReportsTo1, DottedReportsTo2 and DottedReportsTo3.

The need is a lookup from a report number to both the cell name and the row index, plus a count. The count is the upper bound for loops and checks, so nobody has to repeat a literal 3. That lets code that treats the three reports alike use one loop and one place to check the range.

For the row index I use the consecutive layout the comment already states. DottedReportRow(number) returns RowDottedReportId1 + number − 1, cast back to short to match the other row constants and Visio's short-index calls. I derive DottedReportCount as RowDottedReportId3 − RowDottedReportId1 + 1, so it rests on the same constants and cannot drift from them. With the values here that is 8 − 6 + 1 = 3.

The cell names follow no such arithmetic. They alias OwPositionShape constants whose spellings this file does not control, so I cannot build "…3" from a prefix without depending on how those names happen to read. A switch returning owDlr1, owDlr2 or owDlr3 keeps the aliasing intact: if OwPositionShape renames a cell, the lookup follows automatically. The switch does list three cases by hand while the count is derived. That is acceptable, because adding a fourth dotted row would mean a new alias constant anyway, and whoever adds it will be right next to the switch.

Out-of-range numbers have to fail rather than wrap. Without a check, DottedReportRow(0) would give row 5, and DottedReportRow(4) would give row 9, which is RowSortBy. Writing a dotted-report id into those rows would corrupt other shape data without any error. Both lookups throw ArgumentOutOfRangeException with the parameter name, the bad value and the message "Dotted report numbers run from 1 to 3.". For that I add using System, which the file does not have yet. The numbering starts at 1 rather than 0 because the mapping fields and the existing constant names count from 1. A zero-based lookup would invite off-by-one mistakes at every call.

As examples: DottedReportRow(2) gives (short)(6 + 2 − 1) = 7, the same as RowDottedReportId2, and DottedReportCell(2) gives owDlr2. DottedReportRow(3) gives 8 and DottedReportCell(3) gives owDlr3. DottedReportRow(4) and DottedReportCell(4) both throw instead of returning row 9 or some unrelated name.

Nothing that exists today changes. Every constant keeps its name, type and value. The only additions are one const and two static methods in the internal static classes, so everything that uses owDlr1 to owDlr3 or the row constants compiles and behaves as before. Callers can switch to the new lookups whenever they like. I also update the comments that would otherwise be incomplete. The UserProps summary no longer describes only constants, so it mentions the lookup. The OwRowNames summary and the comment on the dotted rows say that the rows can be reached by number, and that the range is 1 to DottedReportCount.

The cell lookup refers to OwRowNames.PositionData.DottedReportCount for its message. Both classes sit in the same namespace and are internal, so no extra qualification is needed, and the count has a single source.

A test should pin down that DottedReportRow(n) equals RowDottedReportId1, RowDottedReportId2 and RowDottedReportId3 for n = 1, 2, 3, and that DottedReportCell(n) equals owDlr1, owDlr2 and owDlr3. It should check that DottedReportCount is 3. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both methods, with ParamName "number". A test that the rows for 1 to DottedReportCount never reach RowSortBy would also guard the layout assumption.

@@ -3,6 +3,7 @@
  * mapping. The names are those OwPositionShape already holds; the Prop row numbers are the row
  * order of the Position master in the org-chart template.
  */
+using System;
 using RalraTor.OrgChart.Visio.View;
 
 namespace RalraTor.OrgChart.Visio.Extensions
@@ -10,7 +11,7 @@
     /// <summary>
     /// Full ShapeSheet cell names. Most alias OwPositionShape.ShapeDataCellNames, so a rename there
     /// reaches every user of these constants; owField01, owField02 and InvisibleCellSuffix are
-    /// literals kept only here.
+    /// literals kept only here. DottedReportCell looks up the dotted-report cells by number.
     /// </summary>
     internal static class UserProps
     {
@@ -23,6 +24,23 @@
         public const string owDlr1 = OwPositionShape.ShapeDataCellNames.DottedReport1;
         public const string owDlr2 = OwPositionShape.ShapeDataCellNames.DottedReport2;
         public const string owDlr3 = OwPositionShape.ShapeDataCellNames.DottedReport3;
+        /// <summary>
+        /// The dotted-report cell for a report number from 1 to
+        /// OwRowNames.PositionData.DottedReportCount, so code that treats the dotted reports alike
+        /// need not spell out owDlr1, owDlr2 and owDlr3.
+        /// </summary>
+        public static string DottedReportCell(int number)
+        {
+            switch (number)
+            {
+                case 1: return owDlr1;
+                case 2: return owDlr2;
+                case 3: return owDlr3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Dotted report numbers run from 1 to " + OwRowNames.PositionData.DottedReportCount + ".");
+            }
+        }
         public const string owSortBy = OwPositionShape.ShapeDataCellNames.SortBy;
         public const string owTabName = OwPositionShape.ShapeDataCellNames.TabName;
         public const string owImageFilePath = OwPositionShape.ShapeDataCellNames.PicturePath;
@@ -57,7 +75,8 @@
     /// <summary>
     /// Row indexes inside the Prop section, counted from 0; they are short because Visio's
     /// section-row-cell calls take short indexes. They hold only while the master keeps its row
-    /// order, and rows 3 to 5 have no constant here.
+    /// order, and rows 3 to 5 have no constant here. The dotted-report rows can also be reached by
+    /// report number through PositionData.DottedReportRow.
     /// </summary>
     internal static class OwRowNames
     {
@@ -67,11 +86,28 @@
             public const short RowReportsTo = 1;
             public const short RowName = 2;
             /// <summary>
-            /// The three dotted-report rows are consecutive, 6 to 8.
+            /// The three dotted-report rows are consecutive, 6 to 8; DottedReportRow maps a report
+            /// number from 1 to DottedReportCount onto them.
             /// </summary>
             public const short RowDottedReportId1 = 6;
             public const short RowDottedReportId2 = 7;
             public const short RowDottedReportId3 = 8;
+            /// <summary>
+            /// How many dotted-report rows the Position master has.
+            /// </summary>
+            public const int DottedReportCount = RowDottedReportId3 - RowDottedReportId1 + 1;
+
+            /// <summary>
+            /// Row index of dotted report number 1 to DottedReportCount, counted from
+            /// RowDottedReportId1.
+            /// </summary>
+            public static short DottedReportRow(int number)
+            {
+                if (number < 1 || number > DottedReportCount)
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Dotted report numbers run from 1 to " + DottedReportCount + ".");
+                return (short)(RowDottedReportId1 + number - 1);
+            }
             public const short RowSortBy = 9;
             public const short RowPageName = 10;
         }
